Toggling a group node that is partly checked loses the user's selection. The first toggle checks everything under the group, the next unchecks everything, and from there the toggle only alternates between those two. The original mix has to be rebuilt child by child.

Let a node opt in to a toggle that brings its earlier mix back after the all-checked and all-unchecked steps. If the group or its children change in any other way in between, the old mix must not come back. The option is off by default, and nodes that do not use it must toggle exactly as they do today.

UpdateState is a plain three-way switch on the current state. Checked goes to Unchecked, and both Unchecked and Indeterminate go to Checked. The tree view calls it on the node being toggled, so this switch is what a user experiences. Nothing in it looks at what lies under the node, and nothing is recorded before the state is overwritten.

That matters for Indeterminate, because that state stands for a particular mix of children. As the header comment says, a node pushes its state to its children, so moving a mixed group to Checked overwrites the children that made it mixed. After that step the information exists nowhere. The cycle can never return to Indeterminate by itself, since no case assigns it.

Take a group with children A Checked, B Unchecked and C Checked. Under the present lines the first toggle gives Checked for all three, the second gives Unchecked for all three, and the third gives Checked for all three again. With the option on, the first two toggles give the same results, but the third checks only A and C. B stays Unchecked and the group returns to Indeterminate. A fourth toggle then takes a fresh record and starts the cycle over.

I make this a property on the node, RestoreMixedState, which is false unless set. The alternative is to change the cycle for everyone, but a third toggle that yields a mix where it used to yield Checked is a visible difference that existing callers have not asked for. With the property off, nothing is recorded, the Unchecked case finds its state still Unchecked and assigns Checked, and the other two cases make the assignments they make now.

For the record itself I keep a list of the nodes that were checked, not a state for every descendant. When I meet a Checked child I add it and do not look further below it, because checking it again pushes down to whatever it holds. When a child is not Checked I descend into it. By the time of the restore everything under the group is Unchecked, so checking the listed nodes is enough, and the ordinary propagation works out the parents. Assigning Indeterminate directly to the group would be wrong: it would show a mixed image over children that are all unchecked.

The harder question is when the record stops being valid. Suppose the group has been toggled to Checked, the user then unchecks the children one at a time, and the group arrives at Unchecked that way. Bringing back the older mix at that point would be a surprise. So the CheckState setter drops the record every time it stores a new state, and UpdateState puts it back only after its own steps out of Indeterminate and out of Checked. A child that breaks away from a uniform group changes the group's state as well, so that route clears the record without any extra bookkeeping on the children. Becoming Indeterminate clears it too, which means a mixed node never carries an old list.

This is also why UpdateState copies the field into a local before the switch. The assignment to CheckState inside the Checked case sets the field to null, and the local is what survives it. The restore loop benefits in the same way: the first restored child changes the group's state and clears the field, while the loop goes on over the list it was handed.

Children can also be removed between toggles, and that does not pass through the setter. A listed node that has left the group must not be checked from a distance, so before touching one I walk up its Parent chain and require that it reaches this node. If every listed node is gone, or the list was empty to begin with, the group is still Unchecked after the loop, and it falls through to Checked as it does today. A toggle therefore always does something. A child added in the meantime is not in the list and is not selected by the restore, unless it sits under a node that is.

One cost I accept is repainting. The setter brackets each change with its own BeginUpdate and EndUpdate, so restoring several nodes makes several such passes instead of one. For a group toggled by hand that is probably unnoticeable, and an outer bracket can be added later if large trees show flicker.

Tests should pin the A, B, C sequence through four toggles with the option on, and the Checked, Unchecked, Checked sequence with it off. They should also cover a nested group where only a grandchild is checked, a child changed by hand between toggles so that the old mix does not return, and the removal of A and C before the third toggle, which should leave B and the group Checked while A and C stay Unchecked.

@@ -5,8 +5,10 @@
  * with the chain of TriStateTreeNode ancestors above it. The _synchornizable flag keeps the
  * propagation from echoing back: a node clears it on itself while pushing to its children, and
  * clears it on its parent while recomputing that parent. UpdateState supplies the toggle cycle
- * used by the tree view.
+ * used by the tree view; with RestoreMixedState on, that cycle brings a mixed group back after it
+ * has been checked and unchecked as a whole.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private CheckState _checkState = CheckState.Indeterminate;
         private bool _synchornizable = true;
+        /// <summary>
+        /// The nodes that were checked when UpdateState last left Indeterminate, or null.
+        /// </summary>
+        private List<TriStateTreeNode> _mixedNodes;
 
         #region ctor
         public TriStateTreeNode()
@@ -49,6 +55,12 @@
                 CheckState = ((!value) ? CheckState.Unchecked : CheckState.Checked);
             }
         }
+        /// <summary>
+        /// When true, UpdateState takes an Unchecked node back to the mix of checked children it
+        /// had before it was toggled as a whole.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreMixedState { get; set; }
         [DefaultValue(CheckState.Unchecked)]
         public CheckState CheckState
         {
@@ -67,6 +79,8 @@
                         base.TreeView.BeginUpdate();
                     }
                     _checkState = value;
+                    // Any change outdates the remembered mix; UpdateState puts it back after its own.
+                    _mixedNodes = null;
                     // The CheckState values Unchecked 0, Checked 1 and Indeterminate 2 index the
                     // three images in the tree view's state image list.
                     StateImageIndex = (int)value;
@@ -166,19 +180,68 @@
             _synchornizable = true;
         }
 
+        private static void CollectCheckedNodes(TriStateTreeNode node, List<TriStateTreeNode> checkedNodes)
+        {
+            foreach (TriStateTreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                {
+                    checkedNodes.Add(child);
+                }
+                else
+                {
+                    CollectCheckedNodes(child, checkedNodes);
+                }
+            }
+        }
+
+        private void RestoreNodes(List<TriStateTreeNode> checkedNodes)
+        {
+            foreach (TriStateTreeNode node in checkedNodes)
+            {
+                // A node that has left this branch in the meantime is not touched.
+                TreeNode ancestor = node.Parent;
+                while (ancestor != null && ancestor != this)
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == this)
+                {
+                    node.Checked = true;
+                }
+            }
+        }
+
         public void UpdateState()
         {
-            // Checked goes to Unchecked; Unchecked and Indeterminate both go to Checked.
+            // Checked goes to Unchecked; Unchecked and Indeterminate both go to Checked. With
+            // RestoreMixedState on, Unchecked goes to the remembered mix first, if there is one.
+            List<TriStateTreeNode> mixedNodes = this._mixedNodes;
             switch (this._checkState)
             {
                 case CheckState.Checked:
                     this.CheckState = CheckState.Unchecked;
+                    this._mixedNodes = mixedNodes;
                     return;
                 case CheckState.Unchecked:
-                    this.CheckState = CheckState.Checked;
+                    if (this.RestoreMixedState && mixedNodes != null)
+                    {
+                        this.RestoreNodes(mixedNodes);
+                    }
+                    // Still Unchecked when there was nothing to restore.
+                    if (this._checkState == CheckState.Unchecked)
+                    {
+                        this.CheckState = CheckState.Checked;
+                    }
                     return;
                 case CheckState.Indeterminate:
+                    if (this.RestoreMixedState)
+                    {
+                        mixedNodes = new List<TriStateTreeNode>();
+                        CollectCheckedNodes(this, mixedNodes);
+                    }
                     this.CheckState = CheckState.Checked;
+                    this._mixedNodes = mixedNodes;
                     return;
                 default:
                     break;
